The sale promotion popup cannot be used in portrait. Its vertical layout is a placeholder: the content panel is 100x100 and clips, and the inner panels sit at x positions past the 544-pixel screen width, so almost nothing of the popup shows. There is also no way to build the dialog in portrait. Separately, re-applying a layout to an open dialog shows both follow buttons on top of each other, whatever the promo targets. The popup should have a usable portrait layout that can be chosen when it is created. Any later layout change must keep exactly the one follow button the promo calls for. Existing horizontal callers must behave as they do today.

The dialog has two layouts in SetWidgetLayout. The default branch is a real 1280x800 design. The Vertical branch sets the dialog to 544x960, but every child has throwaway values. contentPanel is 100x100 at (270, 177) with Clip on. Panel_1 sits at (670, 409) inside it, and window at (489, 206) inside that. With clipping on each panel, the promo, the frame and the buttons are all cut away. The buttons also have mismatched sizes: closeBtn is 214x56, and both follow buttons are stacked at (324, 396). Portrait is declared but not usable.

The other problem is in how the follow button is chosen. Each branch of SetWidgetLayout sets Visible = true on every widget, including buyJewelsBtn and tikiHutBtn. The constructor then hides both and reveals one from promoConfig.Target. That works only because SetWidgetLayout runs once, inside InitializeWidget, before the constructor's switch. The doc comment on SetWidgetLayout already warns that calling it later undoes that choice. SetWidgetLayout is public, and its Vertical case only makes sense if someone switches orientation, so the warning describes a real trap. Getting to portrait also needs a way in. The only constructor calls the parameterless InitializeWidget, which always means Horizontal.

I want to fix both together, because a portrait layout is only useful if applying it leaves the right follow button showing. The cleanest fix is to make SetWidgetLayout end by applying the follow-button rule itself. The constructor then no longer needs its own switch. I move that rule into a private helper, applyFollowButtonVisibility, which hides both buttons and reveals the one matching the target. Its cases are unchanged: JewelStore shows buyJewelsBtn, the three TikiHut targets show tikiHutBtn, and anything else leaves both hidden. SetWidgetLayout calls it after its switch, just before recording _currentLayoutOrientation.

One alternative is to remember the chosen Button in a field and set only that one visible in each branch. That spreads the rule across both branches and every future branch. Another is to keep the constructor's switch and also call it from SetWidgetLayout, but that keeps two copies of the same decision. With a single helper called from the single place that resets visibility, nobody can forget it.

The helper needs promoConfig when SetWidgetLayout first runs, and that happens inside InitializeWidget. So the constructor must store promoConfig before building the widgets, not after as it does now. Storing a field needs none of the widgets, so moving it first is safe. Every line after InitializeWidget still uses widgets, so those stay after it. The constructor's doc comment says InitializeWidget must run first, and I reword it to explain the new order.

To allow portrait, I add a second constructor that takes a LayoutOrientation and passes it to the existing InitializeWidget(orientation) overload. The one-argument constructor chains to it with LayoutOrientation.Horizontal. That is exactly what it did before through the parameterless InitializeWidget, so the menu's new SaleUIDialog(promoConfig) call builds the same horizontal dialog. Its OnFollowPromo subscription behaves as before. I leave the parameterless InitializeWidget in place, even though the constructors no longer call it.

For the portrait numbers, I scale the horizontal window by about 0.68 and centre it on the 544x960 screen, rather than inventing a new arrangement. The promo art is landscape (the container is 618x370 horizontally), so a scaled copy of the same window is the honest fit. 748 times 0.68 is about 508, and 522 is about 355, so window is 508x355 at (18, 302). That leaves 18 pixels at each side and centres it vertically, since (960 − 355) / 2 rounds to 302. contentPanel, blackOverlayPanel and Panel_1 all become 0,0 and 544x960, so nothing is clipped away and the overlay covers the screen. leafPanel cannot extend 91 and 125 pixels past the window at the sides as it does horizontally without running off a 544-wide screen. I give it the full width, 544x416 at (0, 271), so it shows 18 pixels at the sides and about 30 above and below.

Inside the window, each widget keeps its horizontal proportions, rounded. bgImg is 462x278 at (31, 37). promoContainerImg is 420x252 at (42, 51), still inset within the background. frameImg is 508x319 at (0, 16). closeBtn is 54x54 at (449, 11). buyJewelsBtn is 211x73 at (147, 278), and tikiHutBtn is 186x64 at (164, 285). titleImg is 154x56 at (171, −1), so window's Clip still trims its top row as it does in landscape. The follow buttons end at y 351 and 349, inside the 355-pixel window, and their centres (252.5 and 257) sit near the window centre of 254.

I leave the vertical Anchors at None. The portrait dialog is a fixed 544x960 and nothing resizes it. Copying the horizontal anchor sets would only suggest a resizing behaviour that nothing exercises.

Take a promo with Target = TikiHut_Outfits. Today, SaleUIDialog(promo) shows only tikiHutBtn. If code then calls SetWidgetLayout(LayoutOrientation.Vertical), both buttons become visible, stacked at (324, 396). The whole window is clipped inside a 100x100 contentPanel, and Panel_1 starts at x 670, beyond the 544-pixel width. After the change, the same call places window at (18, 302) with size 508x355, and buyJewelsBtn ends hidden while tikiHutBtn stays visible at (164, 285). Calling SetWidgetLayout(LayoutOrientation.Horizontal) again restores the 1280x800 positions, still with only tikiHutBtn visible.

A second case is Target = JewelStore built directly in portrait with SaleUIDialog(promo, LayoutOrientation.Vertical). Today that overload does not exist. With the change, InitializeWidget(Vertical) lays out the portrait window, the helper reveals buyJewelsBtn at (147, 278), and tikiHutBtn stays hidden. The rest of the constructor proceeds as before: it sets the promo image, creates DialogAnimationControl with closeBtn and buyJewelsBtn, attaches listeners and calls PlayIn. For a target matching no case, both follow buttons remain hidden after every layout call, as the constructor left them before.

A few edge cases remain. A null promoConfig still throws a NullReferenceException, now from the helper reading Target during construction instead of from LocalAppStartImgPath. Callers that passed null were already failing. DialogAnimationControl is created after InitializeWidget, so applying the layout never touches dialogAnim. Some comments become false and I rewrite them: the SetWidgetLayout summary (Vertical is now a real portrait layout and the follow-button choice survives), and the default-branch note that credits the constructor with leaving at most one follow button visible.

A test should cover each target value in both orientations. For each, it should check which follow button is visible right after construction and again after a second SetWidgetLayout call in the other orientation. It should also confirm that the single-argument constructor still yields the 1280x800 positions, such as window at (266, 151). It could also assert that every portrait child falls within 544x960, so a future placeholder layout is caught.

@@ -210,10 +210,11 @@
         }
         
         /// <summary>
-        /// Positions and sizes every widget for one orientation; Vertical has its own case and any
-        /// other value uses the 1280x800 layout. Each branch sets Visible = true on every widget,
-        /// including both follow buttons, so calling this after construction undoes the
-        /// constructor's choice of which follow button to show.
+        /// Positions and sizes every widget for one orientation; Vertical uses a 544x960 portrait
+        /// layout that scales the horizontal window down to fit, and any other value uses the
+        /// 1280x800 layout. Each branch sets Visible = true on every widget, and the follow buttons
+        /// are then narrowed to the one the promo target calls for, so calling this after
+        /// construction keeps that choice.
         /// </summary>
         public void SetWidgetLayout(LayoutOrientation orientation)
         {
@@ -224,63 +225,68 @@
                     this.SetSize(544, 960);
                     this.Anchors = Anchors.None;
                     
-                    contentPanel.SetPosition(270, 177);
-                    contentPanel.SetSize(100, 100);
+                    // The panels fill the portrait screen; the window is the horizontal window
+                    // scaled by about 0.68 (748x522 -> 508x355) and centred: 18 + 508 + 18 = 544.
+                    contentPanel.SetPosition(0, 0);
+                    contentPanel.SetSize(544, 960);
                     contentPanel.Anchors = Anchors.None;
                     contentPanel.Visible = true;
                     
-                    blackOverlayPanel.SetPosition(725, 292);
-                    blackOverlayPanel.SetSize(100, 100);
+                    blackOverlayPanel.SetPosition(0, 0);
+                    blackOverlayPanel.SetSize(544, 960);
                     blackOverlayPanel.Anchors = Anchors.None;
                     blackOverlayPanel.Visible = true;
                     
-                    Panel_1.SetPosition(670, 409);
-                    Panel_1.SetSize(100, 100);
+                    Panel_1.SetPosition(0, 0);
+                    Panel_1.SetSize(544, 960);
                     Panel_1.Anchors = Anchors.None;
                     Panel_1.Visible = true;
                     
-                    leafPanel.SetPosition(468, 247);
-                    leafPanel.SetSize(100, 100);
+                    // The leaf panel spans the full width and extends about 30 px above and below
+                    // the window (271..687 vs. 302..657).
+                    leafPanel.SetPosition(0, 271);
+                    leafPanel.SetSize(544, 416);
                     leafPanel.Anchors = Anchors.None;
                     leafPanel.Visible = true;
                     
-                    window.SetPosition(489, 206);
-                    window.SetSize(100, 100);
+                    window.SetPosition(18, 302);
+                    window.SetSize(508, 355);
                     window.Anchors = Anchors.None;
                     window.Visible = true;
                     
-                    bgImg.SetPosition(223, 163);
-                    bgImg.SetSize(200, 200);
+                    bgImg.SetPosition(31, 37);
+                    bgImg.SetSize(462, 278);
                     bgImg.Anchors = Anchors.None;
                     bgImg.Visible = true;
                     
-                    promoContainerImg.SetPosition(376, 211);
-                    promoContainerImg.SetSize(200, 200);
+                    promoContainerImg.SetPosition(42, 51);
+                    promoContainerImg.SetSize(420, 252);
                     promoContainerImg.Anchors = Anchors.None;
                     promoContainerImg.Visible = true;
                     
-                    frameImg.SetPosition(392, 181);
-                    frameImg.SetSize(200, 200);
+                    frameImg.SetPosition(0, 16);
+                    frameImg.SetSize(508, 319);
                     frameImg.Anchors = Anchors.None;
                     frameImg.Visible = true;
                     
-                    closeBtn.SetPosition(698, 27);
-                    closeBtn.SetSize(214, 56);
+                    closeBtn.SetPosition(449, 11);
+                    closeBtn.SetSize(54, 54);
                     closeBtn.Anchors = Anchors.None;
                     closeBtn.Visible = true;
                     
-                    buyJewelsBtn.SetPosition(324, 396);
-                    buyJewelsBtn.SetSize(214, 56);
+                    buyJewelsBtn.SetPosition(147, 278);
+                    buyJewelsBtn.SetSize(211, 73);
                     buyJewelsBtn.Anchors = Anchors.None;
                     buyJewelsBtn.Visible = true;
                     
-                    tikiHutBtn.SetPosition(324, 396);
-                    tikiHutBtn.SetSize(214, 56);
+                    tikiHutBtn.SetPosition(164, 285);
+                    tikiHutBtn.SetSize(186, 64);
                     tikiHutBtn.Anchors = Anchors.None;
                     tikiHutBtn.Visible = true;
                     
-                    titleImg.SetPosition(462, 26);
-                    titleImg.SetSize(200, 200);
+                    // As in the horizontal layout, y = -1 lets window's Clip cut the top row.
+                    titleImg.SetPosition(171, -1);
+                    titleImg.SetSize(154, 56);
                     titleImg.Anchors = Anchors.None;
                     titleImg.Visible = true;
                     break;
@@ -346,8 +352,8 @@
                     closeBtn.Visible = true;
                     
                     // Both follow buttons occupy roughly the same spot, centred near x 374 (216 +
-                    // 310/2 = 371, 241 + 273/2 = 377.5), with the window's centre at 374; the
-                    // constructor leaves at most one visible.
+                    // 310/2 = 371, 241 + 273/2 = 377.5), with the window's centre at 374;
+                    // applyFollowButtonVisibility, run after this switch, leaves at most one visible.
                     buyJewelsBtn.SetPosition(216, 409);
                     buyJewelsBtn.SetSize(310, 107);
                     buyJewelsBtn.Anchors = Anchors.Top | Anchors.Height | Anchors.Width;
@@ -366,6 +372,9 @@
                     titleImg.Visible = true;
                     break;
             }
+            // Each branch above shows both follow buttons; narrow them back to the one the promo
+            // target calls for.
+            applyFollowButtonVisibility();
             _currentLayoutOrientation = orientation;
         }
         
@@ -384,14 +393,22 @@
         
         #region Constructor
         /// <summary>
-        /// Passes null for both base Dialog arguments. InitializeWidget must run first because
-        /// every following line uses the widgets it creates.
-        /// </summary>
-        public SaleUIDialog(PromoConfigVO promoConfig) : base(null, null)
-        {
-            InitializeWidget();
-            
+        /// Builds the dialog in the horizontal 1280x800 layout.
+        /// </summary>
+        public SaleUIDialog(PromoConfigVO promoConfig) : this(promoConfig, LayoutOrientation.Horizontal)
+        {
+        }
+        
+        /// <summary>
+        /// Passes null for both base Dialog arguments. promoConfig is stored before
+        /// InitializeWidget because SetWidgetLayout reads its Target to choose the follow button;
+        /// every line after InitializeWidget uses the widgets it creates.
+        /// </summary>
+        public SaleUIDialog(PromoConfigVO promoConfig, LayoutOrientation orientation) : base(null, null)
+        {
             this.promoConfig = promoConfig;
+            
+            InitializeWidget(orientation);
             
             // Button Controller
             new SimpleButtonController(closeBtn);
@@ -404,14 +421,31 @@
             // Set Image
             promoContainerImg.Image = new ImageAsset(promoConfig.LocalAppStartImgPath);
             
-            // Show Follow Button depends on target
+            // The follow button matching promoConfig.Target was already chosen when
+            // InitializeWidget applied the layout.
+            
+            // Must be created before addBtnListeners, which subscribes to
+            // dialogAnim.OnPlayOutComplete and would fail on a null dialogAnim. The button array
+            // holds closeBtn and buyJewelsBtn but not tikiHutBtn.
+            dialogAnim = new DialogAnimationControl(Panel_1, leafPanel, blackOverlayPanel, new Button[] {closeBtn, buyJewelsBtn},true);
+            addBtnListeners();
+            // Listeners are attached before the intro plays, so taps during the animation already
+            // reach the handlers.
+            dialogAnim.PlayIn();
+            
+        }
+        #endregion
+        
+        /// <summary>
+        /// Hides both follow buttons, then shows the one the promo target calls for. JewelStore
+        /// shows buyJewelsBtn; any of the three TikiHut targets shows tikiHutBtn. Any other target
+        /// matches no case, leaving both hidden and the close button as the only way out.
+        /// </summary>
+        void applyFollowButtonVisibility()
+        {
             buyJewelsBtn.Visible = false;
-            // Both follow buttons start hidden so the switch below only has to reveal one.
             tikiHutBtn.Visible = false;
             
-            // JewelStore shows buyJewelsBtn; any of the three TikiHut targets shows tikiHutBtn.
-            // For example, Target = TikiHut_Outfits shows only tikiHutBtn. Any other target
-            // matches no case, leaving both hidden and the close button as the only way out.
             switch(promoConfig.Target)
             {
                 case TikiTerror.Config.PromoTarget.JewelStore:
@@ -424,18 +458,7 @@
                     tikiHutBtn.Visible = true;
                     break;
             }
-            
-            // Must be created before addBtnListeners, which subscribes to
-            // dialogAnim.OnPlayOutComplete and would fail on a null dialogAnim. The button array
-            // holds closeBtn and buyJewelsBtn but not tikiHutBtn.
-            dialogAnim = new DialogAnimationControl(Panel_1, leafPanel, blackOverlayPanel, new Button[] {closeBtn, buyJewelsBtn},true);
-            addBtnListeners();
-            // Listeners are attached before the intro plays, so taps during the animation already
-            // reach the handlers.
-            dialogAnim.PlayIn();
-            
-        }
-        #endregion
+        }
         
         #region Listeners
         /// <summary>
